After a Bend or Punch effect is applied, the first strength change the user makes on the slider does not redraw the preview. The slider shows the new number, but the after viewer keeps showing the committed image until the slider is moved a second time. Apply resets the slider in a way that is meant to skip exactly one redraw, but in practice the skip is carried over to the user's next real move. Apply should skip only the redraw caused by its own reset, so that every later slider move updates the preview straight away.

Apply sets bEffectsApply to true and then sets slider1.Value to iSliderVal, which InitializeSlider always leaves at 0. The idea is that the ValueChanged event raised by this reset sees the flag, clears it and skips the redraw. In slider1_ValueChanged, however, the flag is only looked at inside the block guarded by slider1.Value != 0. Because the reset value is 0, the reset event skips that block entirely, and the flag stays true.

So the suppression is spent on the wrong event. Say the slider stands at -200 when the user clicks Apply. The reset raises ValueChanged with 0, which is ignored, and bEffectsApply is still true. The user then drags to 150: iSize becomes 150 and the flag is cleared, but UpdatePaintValues is not called. The after viewer keeps showing the freshly committed image while the slider caption reads 150. Only the next move, say to 160, draws a preview. The user sees a slider that seems not to respond once after every Apply.

There is a second way for the flag to go stale. If the slider already stands at iSliderVal when Apply runs, for instance because the user dragged it to 0 (which leaves iSize at its earlier value), setting Value to the same number probably raises no ValueChanged at all. The flag then stays set with no event to clear it.

One option is to move the flag check outside the zero guard and leave everything else alone. That fixes the first case but not the second. The sturdier fix works on both sides. In slider1_ValueChanged I read the flag into a local and clear it at the top, before looking at the value. The event that consumes the flag is then always the one right after Apply sets it, whatever value it carries. In Apply I set the flag only when the reset really changes the slider, that is when slider1.Value differs from iSliderVal. Then the flag is never left waiting for an event that does not come. The zero rule itself stays as it is: a value of 0 still leaves iSize unchanged and draws nothing. Changing that would be a separate decision about what strength 0 means for the LEADTOOLS commands.

With the new lines the example plays out differently. Apply at -200 sets the flag because -200 differs from 0, and the reset event clears it and draws nothing. The user's drag to 150 then sets iSize to 150 and redraws immediately. If the slider already stands at 0 when Apply runs, the flag is never set, and the next move to 150 redraws as well.

For a nonzero iSliderVal, the reset event still skips its redraw, as intended. That matters because at that point the after viewer has not yet been given the clone of the committed image. iSize is still set from the reset value in that case, and Apply assigns iSize = iSliderVal right after anyway, so the result is unchanged.

SetControls calls InitializeSlider, whose default value (-200 or -400) raises the event that draws the first preview. I clear the flag in SetControls before that call so a reused instance can never carry a stale flag into its initial draw. The instances I know of are created fresh before SetControls, so for them this changes nothing. The field comment on bEffectsApply describes the old behaviour, where the next nonzero change clears the flag, and I rewrite it to match. I also update the comment inside the handler.

A test should pin down three things. After Apply from a nonzero slider, the first nonzero slider change calls UpdatePaintValues and so replaces afterimage. After Apply with the slider already at 0, the next change also redraws. The reset event itself never redraws. It should also check that iSize after Apply still equals iSliderVal and that the default-value draw in SetControls still happens.

@@ -58,8 +58,9 @@
         /// </summary>
         public int iSliderVal;
         /// <summary>
-        /// Apply sets this just before resetting the slider. The next slider change with a nonzero
-        /// value then clears the flag instead of redrawing the preview.
+        /// Apply sets this just before resetting the slider, but only when the reset really
+        /// changes the slider value. The very next ValueChanged event clears it, whatever the
+        /// value, and skips its redraw; later slider changes redraw as usual.
         /// </summary>
         public bool bEffectsApply;
         private DevComponents.DotNetBar.Controls.Slider slider1;
@@ -509,6 +510,10 @@
                 colorPickerButton1.SelectedColor = Color.Black;
                 this.BackColor = Color.White;
 
+                // The default slider value below must draw the first preview, so no suppression
+                // left over from an earlier Apply may remain.
+                bEffectsApply = false;
+
                 if (_Types == typeConstants.Bend)
                 {
                     label2.Text = "Bend";
@@ -538,19 +543,20 @@
         {
             try
             {
+                // Only the event raised by Apply's own slider reset may skip the redraw. The flag
+                // is consumed here whatever the value, so a reset to 0 cannot carry the
+                // suppression over to the user's next move.
+                bool bSkipRedraw = bEffectsApply;
+                bEffectsApply = false;
+
                 // A value of 0 is ignored: iSize keeps its previous value and no preview is drawn.
                 if (slider1.Value != 0)
                 {
                     iSize = slider1.Value;
 
-                    // Skips the single redraw that Apply's own slider reset would trigger.
-                    if (bEffectsApply == false)
+                    if (bSkipRedraw == false)
                     {
                         UpdatePaintValues();
-                    }
-                    else
-                    {
-                        bEffectsApply = false;
                     }
                 }
 
@@ -681,8 +687,9 @@
                 originalimage = _viewerBefore.Image;
 
                 // The flag must be set before the slider is reset so that the reset does not
-                // redraw the preview.
-                bEffectsApply = true;
+                // redraw the preview. It is set only when the value really changes, because only
+                // then is a ValueChanged event raised to clear it again.
+                bEffectsApply = (slider1.Value != iSliderVal);
                 slider1.Value = iSliderVal;
                 iSize = iSliderVal;
 
